A reinforcement soldier who loses its target partway through a burst resumes the recoil pattern where it stopped, so a new fight can open with one shot and a long pause. After about a second of standing ready without firing, it should start a fresh burst, with the wait tunable per gun and possible to switch off.

The gun paces itself with m_recoilTimes, which defaults to 0.5, 0.5, 0.5 and 1.25, and m_currentRecoilIndex remembers which entry comes next. When a shot is fired, the recoil is simply taken from that index, whatever happened since the previous shot. The pattern is meant to read as three quick shots and a pause, but that only holds while the soldier keeps firing. If the target dies or moves away mid-burst, the position stays frozen until the next engagement, however long that takes.

The value needed to notice this is already there. m_currentRecoil runs below zero while the gun is ready, so at the moment of firing its negated value is the time spent waiting beyond the recoil. I compare that with a new public delay, m_patternResetDelay, and go back to index 0 before the recoil is picked. A separate timestamp for the last shot would be more state for the same answer, and it would also count the recoil itself, so the long pause could look like idleness. Resetting whenever the target changes would be too eager: a soldier moving quickly from one enemy to the next would never reach its pause.

Take a soldier that has fired three shots, so the index is 3, and then stands ready for 3 seconds. Today the next shot picks 1.25, which the ±20% jitter turns into 1.0 to 1.5 seconds of silence right after the opening shot. With the delay at its default of 1, 3 exceeds 1, the index returns to 0, and the shot picks 0.5, giving 0.4 to 0.6 seconds. If the wait is only 0.3 seconds, the index stays at 3 and the pause still comes, as it does now.

The default does change pacing for existing guns after a lull; a delay of zero or less keeps the present behaviour. The soldier's animator reads HasFiredThisFrame for its firing state, and m_firedThisFrame is still set on the same shots, just before the new check. A test should pin the recoil chosen after three shots for a wait on each side of the delay, and again after a long wait with the delay at zero.

@@ -9,6 +9,11 @@
 	public AudioClip[] m_soundClips;
 	public float[] m_recoilTimes = new float[] { 0.5f, 0.5f, 0.5f, 1.25f };
 	int m_currentRecoilIndex;
+
+	// Seconds the gun has to stand ready without firing before the recoil pattern starts over.
+	// The time is counted from the end of the last recoil, so the long pause in the pattern does
+	// not count towards it. Zero or less never restarts the pattern.
+	public float m_patternResetDelay = 1f;
 
 	float m_minGunDamage = 0.01f;
 	float m_maxGunDamage = 0.15f;
@@ -87,6 +92,16 @@
 					{	
 						m_firedThisFrame = true;
 						
+						// m_currentRecoil keeps counting down below zero while the gun is ready, so
+						// its negative part is the time spent waiting for a shot. After a long wait
+						// the next engagement opens with a fresh burst, not a leftover pause.
+						float readyTime = -m_currentRecoil;
+
+						if (m_patternResetDelay > 0f && readyTime > m_patternResetDelay)
+						{
+							m_currentRecoilIndex = 0;
+						}
+
 						// Cycles the pattern 0.5, 0.5, 0.5, 1.25, with each value jittered ±20%,
 						// which gives three quick shots and a pause.
 						m_currentRecoil = m_recoilTimes[m_currentRecoilIndex];
